The helicopter boss builds six flight and rocket legs, and every marker object is named just "from" or "to". That leaves twelve look-alike objects under the waypoints object. Each leg's markers should carry a name saying which leg they belong to, so they can be found by name when debugging or testing.

Way builds one leg by making two marker objects with Go, always named "from" and "to". For the leg it takes the start and end points, the time and an optional x scale. The boss fight calls it six times under one waypoints parent: two legs for the left crossing, two for the right, and one rocket launch each way. All twelve markers end up under that parent with only two distinct names. Nothing in the name tells the first left leg from the second right one or from a rocket leg. Even their coordinates do not tell them all apart, as four of the markers sit at (0, 1.5), and that is awkward both in a hierarchy view and in a test that looks objects up by name.

I want Way to take an optional leg name and put it in front of the marker names. It goes last, with a null default, so any call without it still gets plain "from" and "to". The alternative is a separate parent object per leg. That changes the hierarchy and the markers' parent transforms, and the boss code may rely on those, while a name costs nothing at runtime. Way turns from an expression body into a block so the prefix is worked out once.

At the three leftward call sites I pass the name as a named argument, and at the three rightward ones positionally after the -1. The leftward legs rely on the default sx of 1, so a positional name would not fit there. The names are "fly left 1", "fly left 2", "fly right 1", "fly right 2", "rocket left" and "rocket right". Coordinates, times and scales stay exactly as they are. I also update the doc comment and the crossing comment to describe the naming.

Today the first left leg gives "from" at (9.4, 1.5) and "to" at (0, 1.5). With the name, it gives "fly left 1 from" and "fly left 1 to" at the same points. The rightward rocket leg gives "rocket right from" at (-9.4, 2) and "rocket right to" at (-6, 9), still with scale x -1. A test should find "fly right 2 to" under the waypoints object at x 9.4. It should also check that a Way call without a name still yields "from" and "to".

@@ -18,10 +18,14 @@
 
 	/// <summary>
 	/// Builds one leg as two marker objects, from (x0, y0) to (x1, y1), taking time seconds; sx
-	/// becomes the x of scale, and every rightward leg below passes -1.
+	/// becomes the x of scale, and every rightward leg below passes -1. When name is given the
+	/// markers are called name + " from" and name + " to", otherwise just "from" and "to".
 	/// </summary>
-	static Waypoint Way(Transform parent, float x0, float y0, float x1, float y1, float time, float sx = 1) =>
-		new Waypoint { startPoint = Go("from", parent, x0, y0).transform, finPoint = Go("to", parent, x1, y1).transform, time = time, scale = new Vector3(sx, 1, 1) };
+	static Waypoint Way(Transform parent, float x0, float y0, float x1, float y1, float time, float sx = 1, string name = null)
+	{
+		var prefix = name == null ? "" : name + " ";
+		return new Waypoint { startPoint = Go(prefix + "from", parent, x0, y0).transform, finPoint = Go(prefix + "to", parent, x1, y1).transform, time = time, scale = new Vector3(sx, 1, 1) };
+	}
 
 	static void BuildVladivostokSanFran(Transform r)
 	{
@@ -95,13 +99,14 @@
 			b.hardCracks = Enumerable.Range(0, 6).Select(i => Hurting("hard crack", s, 0.4f, 0.8f).transform).ToArray();
 			var w = Go("waypoints", s).transform;
 			// A crossing is two 2-second legs through x 0 at height 1.5, from 9.4 to -9.4 for
-			// left; the right-hand set mirrors it, with scale x -1.
-			b.flyToLeftWaypoints = new[] { Way(w, 9.4f, 1.5f, 0, 1.5f, 2), Way(w, 0, 1.5f, -9.4f, 1.5f, 2) };
-			b.flyToRightWaypoints = new[] { Way(w, -9.4f, 1.5f, 0, 1.5f, 2, -1), Way(w, 0, 1.5f, 9.4f, 1.5f, 2, -1) };
+			// left; the right-hand set mirrors it, with scale x -1. Each leg's markers are named
+			// after the leg, such as "fly left 1 from".
+			b.flyToLeftWaypoints = new[] { Way(w, 9.4f, 1.5f, 0, 1.5f, 2, name: "fly left 1"), Way(w, 0, 1.5f, -9.4f, 1.5f, 2, name: "fly left 2") };
+			b.flyToRightWaypoints = new[] { Way(w, -9.4f, 1.5f, 0, 1.5f, 2, -1, "fly right 1"), Way(w, 0, 1.5f, 9.4f, 1.5f, 2, -1, "fly right 2") };
 			// A rocket launch is a single 0.7-second leg that climbs from height 2 to 9 while
 			// moving 3.4 in from the edge.
-			b.launchRocketToLeft = new[] { Way(w, 9.4f, 2, 6, 9, 0.7f) };
-			b.launchRocketToRight = new[] { Way(w, -9.4f, 2, -6, 9, 0.7f, -1) };
+			b.launchRocketToLeft = new[] { Way(w, 9.4f, 2, 6, 9, 0.7f, name: "rocket left") };
+			b.launchRocketToRight = new[] { Way(w, -9.4f, 2, -6, 9, 0.7f, -1, "rocket right") };
 		});
 		// Gives the helicopter's damage model the boss component.
 		Add<HeliDamageModel>(heli, d => d.boss = boss);
